Switching audio source today means opening the source list and picking an entry. There is no way to step to the next or previous source, as the track buttons do for tracks, so a keyboard shortcut or a single button cannot cycle inputs. The manager already receives the full source list with every state refresh. It should offer a "next source" / "previous source" command that wraps at the ends and skips sources the user has hidden. It should also report status and request a refresh the same way the existing source switch does.

The manager is handed the device's source list on every state refresh. In UpdateFromDeviceState that list is stored in _currentSources and then passed straight on through SourcesUpdated together with the current source id. The id itself is only a local there, currentSourceId taken from status.Source?.SourceId. The only thing kept about the current source is its type, in _currentSourceType. _currentSources is probably not read anywhere else. So the manager holds the data needed for source stepping but has no command that uses it. The only way to change source is to select an item in a ListView and call SwitchToSelectedSourceAsync, or to go through SelectSourceByIndexAsync. Both need the list control, and SelectSourceByIndexAsync does nothing if the list is not shown.

Stepping needs to know where in the list the device currently is. I will keep the current source id in a new private field, set from the same currentSourceId local that is already passed to SourcesUpdated. It sits next to _currentSourceType. I will also expose it as a read-only property beside CurrentSourceType, so the form can show or test it without asking the device again.

The command itself takes a direction flag rather than being split into two methods. The wrap arithmetic is the same both ways. Stepping forward adds one, and stepping back adds Count − 1 before taking the modulus, which avoids a negative remainder. It works from a snapshot of _currentSources. A refresh on another thread can replace the field while the command is running, and the snapshot keeps the indices valid.

Hidden sources have to be skipped, or cycling would land on an input the user has deliberately removed from view. HideSelectedSource stores hidden ids in the config's HiddenSources list and creates that list when it is null. So the filter treats a null list as "nothing hidden" and otherwise drops any source whose SourceId is in it. I do not rely on the list passed to UpdateFromDeviceState already being filtered. That is probably done by the caller, but filtering again is harmless and makes the command correct either way.

The switch itself copies the pattern of SwitchToSelectedSourceAsync. It posts "Switching to {friendlyName}..." using GetSourceFriendlyName and calls SetSourceAsync with the source id. It then waits SOURCE_SWITCH_DELAY_MS, raises StateRefreshRequested, and posts "Switched to {friendlyName}". Errors become a status through GetUserFriendlyError with the same "source switch" operation text. I considered building a fake selection and calling SwitchToSelectedSourceAsync, but that would tie a keyboard-friendly command back to a ListView, which is exactly what this is meant to avoid.

Several edge cases need handling. With no controller, no list yet, or an empty list, the command returns silently, matching the other commands. If every source is hidden it also returns. If the current id is null or is not among the candidates, for example because the active source is itself hidden, FindIndex gives −1. Forward then starts at the first candidate and backward at the last. If the chosen target is the source already playing, which happens when only one candidate remains, nothing is sent and no refresh is requested. This mirrors how the volume commands skip a call when the value would not change.

Some examples, with sources A, B and C, none hidden. If the device reports B, forward picks C and backward picks A. If it reports C, forward wraps to A, since (2 + 1) % 3 = 0. If it reports A, backward wraps to C, since (0 + 2) % 3 = 2. With B hidden and A current, forward goes to C. If only A is visible and A is current, the call is a no-op. Under the present code there is no such operation at all. The only effects of a refresh on sources are storing the list in _currentSources and raising the SourcesUpdated event.

Nothing existing changes behaviour. UpdateFromDeviceState still raises the same events in the same order; it only also remembers the id. Tests should pin down wrap-around in both directions, the skipping of hidden ids, the start position when the current id is unknown, and the no-op when the only candidate is already active. They should also check that status texts and StateRefreshRequested come in the same sequence as for a list-driven switch.

@@ -33,6 +33,7 @@
         /// </summary>
         private bool _isPlaying = false;
         private string? _currentSourceType;
+        private string? _currentSourceId;
         private string? _currentTrack;
         private bool _isMuted = false;
         private List<Source>? _currentSources;
@@ -132,6 +133,11 @@
         /// Gets the current source type
         /// </summary>
         public string? CurrentSourceType => _currentSourceType;
+
+        /// <summary>
+        /// Gets the id of the current source from the last device state, or null if none
+        /// </summary>
+        public string? CurrentSourceId => _currentSourceId;
 
         /// <summary>
         /// Gets the current track information
@@ -558,6 +564,57 @@
                 {
                     SetStatus(GetUserFriendlyError(ex, "source switch"));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Switches to the next or previous visible source in the last reported source list
+        /// </summary>
+        /// <param name="forward">True for the next source, false for the previous one</param>
+        public async Task CycleSourceAsync(bool forward)
+        {
+            // A snapshot is used so a refresh replacing the list mid-call cannot shift indices.
+            var sources = _currentSources;
+            if (_controller == null || sources == null || sources.Count == 0)
+            {
+                return;
+            }
+
+            // Hidden sources are skipped so cycling only reaches sources the user can see.
+            var hidden = ConfigManager.Config.HiddenSources;
+            var candidates = sources.FindAll(s => hidden == null || !hidden.Contains(s.SourceId));
+            if (candidates.Count == 0)
+            {
+                return;
+            }
+
+            // Wraps at both ends; an unknown current source starts at the first entry going
+            // forward or the last going back.
+            int currentIndex = candidates.FindIndex(s => s.SourceId == _currentSourceId);
+            int nextIndex = currentIndex < 0
+                ? (forward ? 0 : candidates.Count - 1)
+                : (currentIndex + (forward ? 1 : candidates.Count - 1)) % candidates.Count;
+
+            var target = candidates[nextIndex];
+            if (target.SourceId == _currentSourceId)
+            {
+                return;
+            }
+
+            try
+            {
+                var friendlyName = ConfigManager.Config.GetSourceFriendlyName(target);
+                SetStatus($"Switching to {friendlyName}...");
+                await _controller.SetSourceAsync(target.SourceId);
+
+                // Same settle delay and refresh as a switch from the source list
+                await Task.Delay(AppConstants.UI.SOURCE_SWITCH_DELAY_MS);
+                StateRefreshRequested?.Invoke();
+                SetStatus($"Switched to {friendlyName}");
+            }
+            catch (Exception ex)
+            {
+                SetStatus(GetUserFriendlyError(ex, "source switch"));
             }
         }
 
@@ -659,6 +716,8 @@
             _currentSources = sources;
             // Null when the state has no source; subscribers then receive null for the current id.
             var currentSourceId = status.Source?.SourceId;
+            // Kept so source cycling knows where in the list the device currently is.
+            _currentSourceId = currentSourceId;
             SourcesUpdated?.Invoke(sources, currentSourceId);
         }
 
